The guild list window always opens with its first row selected, whatever the code that opens it wants to point at, because the value handed over on opening is ignored. Let a caller open the window on a chosen row by passing its zero-based number. The choice should hold when the list is rebuilt while the window is open, and should be offered as the window's rollback data so that returning can land on the same row. Opening without a usable row number, or with one beyond the end of the list, must still select the first row.

OnShow already takes a showParam, but its body never looks at it: it fills the list through PlushApplyList and then turns on event listening. At the end of PlushApplyList the rows are added by count and SetSelectByIndex(0) is called with a fixed zero. So a screen that wants to send the player to a particular guild in this list has no means of doing so, even though the opening call has a natural slot for it.

The zero also matters after opening. The doc comment on mEveListen says AllGuildListEvent is registered while the window is shown, and that handler most likely leads back into PlushApplyList. If I only selected the wanted row once in OnShow, the next arrival of guild data would put the selection back on the first row. Worse, the list may well be empty when the window opens, since the method returns before selecting anything for an empty list. The request therefore has to outlive a single fill, which is why I keep it in a field, m_RequestRow, and let every rebuild consult it.

I accept a plain int row number and nothing richer. The selection call works on an index and AddItem gets only a count, so an index is what this panel already deals in. Looking a guild up by some identifier would be friendlier to callers, but it would rest on members of PBGuildSummary that I would have to check first, and a summary object kept across a refresh may no longer be the one in the new list. The cost is that a row number follows position, not a guild: if a refresh reorders the list, the same row can hold another guild.

The value is read in two steps because the two checks belong to different moments. When the window opens, ParseRequestRow can reject anything that is not an int and any negative number, turning both into DefaultRow. The upper bound cannot be judged then, because the list may not have arrived. GetSelectRow compares the request with the current row count on each rebuild and falls back to the first row if it does not fit, without overwriting the request. I prefer the first row to the last one as a fallback, since it is what the window selects today and a number past the end names no guild at all.

Take an opening call that passes 3. At present a list of 10 guilds gets row 0 selected; with the change it gets row 3. If a rebuild then finds only 2 guilds, 3 is not below 2, so row 0 is selected, and if a later one finds 5, row 3 is selected again. Passing null, -1 or a string gives row 0 for any non-empty list, as it does now.

GetRollbackdata has an empty body, so the window currently offers nothing of its own when it is rolled back to. I hand out m_RequestRow there, which probably comes back as showParam on the return; that round trip through the window manager still has to be checked. I write it only when it differs from DefaultRow, so a window opened in the ordinary way leaves data untouched. Every OnShow overwrites the field, so an old request cannot leak into a later plain opening, and I need no reset on closing that might run before the rollback data is collected.

One limit I accept: the field holds the row the caller asked for, not one the player taps afterwards. A rebuild returns to the requested row where today it returns to the first. Following taps would need a way to read the selection from the list view, and nothing I am working with here offers that. I also want to look for any existing opener that already passes an int for no reason, because that value would now take effect.

A test should pin down the boundary: with 4 rows, a request of 3 selects 3 and a request of 4 selects 0. It should also cover opening on an empty list and filling it later, a shrinking then growing list, a plain opening after one with a row, and rollback data staying untouched when no row was requested. The comment saying that row 0 is selected needs rewording along with the code.

@@ -19,6 +19,13 @@
     /// close neither adds the handler twice nor removes one that was never added.
     /// </summary>
     bool mEveListen;
+    //默认选中的行
+    const int DefaultRow = 0;
+    /// <summary>
+    /// Zero-based row asked for by the last OnShow, never negative. It is kept across rebuilds and may
+    /// lie past the end of the current list; GetSelectRow checks it against the row count.
+    /// </summary>
+    int m_RequestRow = DefaultRow;
     //初始化
     public CGuildOtherPanel():base()
     {        
@@ -42,9 +49,25 @@
         }
     }
 
+    //解析打开参数, 不是有效行号时返回默认行
+    private int ParseRequestRow(object showParam)
+    {
+        if (showParam is int)
+        {
+            int row = (int)showParam;
+            if (row >= 0)
+            {
+                return row;
+            }
+        }
+        return DefaultRow;
+    }
+
     //打开界面
+    // showParam may be an int: the zero-based row to select. Anything else selects the first row.
     public override void OnShow(object showParam = null)
     {
+        m_RequestRow = ParseRequestRow(showParam);
         //初始化工会列表
         PlushApplyList();
         SetEventListen(true);
@@ -64,6 +87,11 @@
     //获取回滚信息
     public override void GetRollbackdata(ref object data)
     {
+        // Same form as OnShow's showParam. Left untouched when no particular row was asked for.
+        if (m_RequestRow != DefaultRow)
+        {
+            data = m_RequestRow;
+        }
         
     }
 
@@ -103,11 +131,22 @@
             return;
         }
         // Only the count is passed here. A null or empty list returns above, after the view was
-        // already cleared, so row 0 is selected only when at least one row exists.
+        // already cleared, so a row is selected only when at least one row exists.
         m_ApplyList.AddItem<GApplyItem>(item.Count, false);
-        //默认选中第一行
-        m_ApplyList.SetSelectByIndex(0);
+        //选中指定行, 默认第一行
+        m_ApplyList.SetSelectByIndex(GetSelectRow(item.Count));
     }
+
+    //得到当前列表中要选中的行, 超出范围时为默认行
+    private int GetSelectRow(int rowCount)
+    {
+        if (m_RequestRow < rowCount)
+        {
+            return m_RequestRow;
+        }
+        return DefaultRow;
+    }
+
 	//关闭界面	
 	private void OnClickCloseBtn()
 	{
